In `SqlRestoreWizard`, the wizard property names are typed out separately in `SetProperty` and `GetProperty`. The id of the options page is repeated in `RegisterPages` and `GetUISequenceStep`, and the call that loads the header image appears in two places. A typo in one copy would compile and simply stop matching. Please clean this up so that each repeated name and the image loading are stated once, and both property methods are easy to compare. Behaviour must stay exactly as it is, including accepted names, stored values, casts and fallback to the base class.

The weakness here is repetition of strings that have to agree. `SetProperty` compares `propertyName` with four literals, and `GetProperty` compares it with three of the same literals. Nothing ties the two sets together except that somebody typed them identically. The compiler treats each one as an unrelated string, so it can't help if one copy drifts away from the other.

The failure would also be quiet. Suppose the literal in `GetProperty` lost its last letter and became `WizardPropertyRestoreSetting`. `SetProperty` would still store the settings object, but a read with the correct name would match none of the comparisons and would go on to `base.GetProperty`. What the base does with an unknown name still has to be checked, but it certainly doesn't return this class's `restoreSettings` field.

The options page has the same problem on a smaller scale. `RegisterPages` registers `OptionsRestorePage` under `"PageRestoreOptions"`, and `GetUISequenceStep` tests `pageId` against a second copy of that text to return `LastUserPageForImmediateExeution`. If the two copies differed, the page would still be registered, but its step would come from the base method instead. The wizard would then probably no longer treat it as the last user page before immediate execution.

The third repetition is the header image. The constructor and `SetupVisualStyle` both call `XamlImage.Load` with the `RestoreData` resource, 48 by 48, and `true`. Anyone who changes the picture or its size has to find both calls. If they miss one, the wizard would start with one image and then switch to another when its visual style is set up.

The direct remedy is a set of private string constants for the four property names and the options page id, plus one private method that assigns the header image. The compiler then checks every use of a name, because a misspelled constant doesn't build. The values themselves must stay character for character the same, since callers hand these names in as strings. I put a short comment above the constants to say so.

Once the names are constants, both property methods read better as a `switch` on `propertyName`. Today each is a chain of `if` blocks, and in `SetProperty` each block ends with its own `return` so that the base call is skipped. With a `switch`, the base call becomes the `default` section, and the whole method is one choice between names. Comparing the two methods then means comparing two short lists of `case` labels.

I have to be sure that the `switch` selects exactly as the chain does. C# compares strings in a `switch` by ordinal equality, which is also what `==` does on two strings, so case still matters. A null `propertyName` equals none of the literals today and reaches the base call. In a `switch` statement, a null string matches no constant label and goes to `default`, so it reaches the same base call without an exception.

Take `SetProperty("WizardPropertyAllowNavigation", true)` as an example. The present code fails three comparisons, matches the fourth, unboxes the value and sets `allowNavigation` to true. The new code goes to the `AllowNavigationProperty` section, performs the same unboxing cast and sets the same field. If the value is null, the cast throws in both versions, because the expression `(bool)value` is carried over as it is.

A second example shows that the different casts survive. `SetProperty("WizardPropertyDatabase", "master")` passes a string where a `SqlDatabase` is expected. The `as` cast stores null in `database`, and a following `GetProperty("WizardPropertyDatabase")` returns null, both now and afterwards. The same string passed under `"WizardPropertySourceDatabaseName"` goes through a hard string cast and is stored as `master`. It would be tempting to make the casts uniform while I'm there, but that would change what callers get, so I leave them and their comments alone.

The two methods are deliberately not symmetrical, and I keep that. `GetProperty` has no branch for `WizardPropertyAllowNavigation`, so reading that name goes to the base class. Adding a `case` for it would look tidy beside the other three, but it would change the result of a read. The comment above the constants records the exception, so that a later reader doesn't take the missing label for an oversight.

For the image, a private method that sets `HeaderImage` itself is enough, and both callers become a single call. I considered loading the image once and keeping it, or dropping one of the two loads. Either would alter when the image is created or whether one instance is shared, and whether that is safe depends on how the base class treats `HeaderImage`, which I'd have to check first. Two loads happen today and two still happen, each at the same point: last in the constructor's assignments, and before `base.SetupVisualStyle()`.

I also considered a table of handlers keyed by property name, with one entry holding both the getter and the setter. For four names that is more machinery than the problem deserves, and it would move the casts and their comments into lambdas. Making the constants public is another possibility, so that callers could use them too. That widens the class for a benefit that only arrives if other files change, so I keep them private. The ids `"PageRestoreSourceTarget"` and `"PageRestoreFiles"` stay as literals in `RegisterPages`, because the repetition I'm removing concerns only the options page.

Nothing that other code relies on moves. The factory constructs the wizard with a container, and the files page and the source/target page cast their `Wizard` to `SqlRestoreWizard`. The constructor signature, the class name and the signatures of the overridden methods are all untouched, so those uses compile and behave as they do now. The new members are private and can't be reached from outside.

A test should pin the literal strings rather than go through the constants, because the strings are the contract. It should set each of the three readable names and read the same value back, then set `"WizardPropertyAllowNavigation"` to true and confirm through a small subclass that `AllowNavigation` follows. It should also check that an unknown name and a null name reach the base methods, and that a null value for the navigation property still throws. Finally, asking `GetUISequenceStep` for `"PageRestoreOptions"` should return `LastUserPageForImmediateExeution`, which guards the value of the shared page id.

@@ -18,6 +18,16 @@
 {
     internal class SqlRestoreWizard : SqlBackupRestoreWizardBase
     {
+        // Names handled by SetProperty and, except for AllowNavigationProperty, by GetProperty.
+        // Callers pass them as strings, so the values must not change.
+        private const string SourceDatabaseNameProperty = "WizardPropertySourceDatabaseName";
+        private const string DatabaseProperty = "WizardPropertyDatabase";
+        private const string RestoreSettingsProperty = "WizardPropertyRestoreSettings";
+        private const string AllowNavigationProperty = "WizardPropertyAllowNavigation";
+
+        // Id of the options page, shared by RegisterPages and GetUISequenceStep.
+        private const string OptionsPageId = "PageRestoreOptions";
+
         private Icon icon;
         /// <summary>
         /// Defaults to false, unlike the base class, which always allows navigation.
@@ -33,7 +43,7 @@
             this.Caption = MsSqlSR.RestoreWizardCaption;
             this.actionText = MsSqlSR.RestoreWizard_RestoreText;
             // The same image is loaded again in SetupVisualStyle.
-            this.HeaderImage = XamlImage.Load(global::Devart.SytaTor.Resources.SqlServer.Resources.RestoreData, 48, 48, true);
+            this.ApplyHeaderImage();
         }
 
         public SqlDatabase database;
@@ -91,9 +101,17 @@
             get { return MsSqlSR.AbortRestoreDatabase; }
         }
 
+        /// <summary>
+        /// Loads the restore image anew on each call and assigns it to HeaderImage.
+        /// </summary>
+        private void ApplyHeaderImage()
+        {
+            this.HeaderImage = XamlImage.Load(global::Devart.SytaTor.Resources.SqlServer.Resources.RestoreData, 48, 48, true);
+        }
+
         protected override void SetupVisualStyle()
         {
-            HeaderImage = XamlImage.Load(global::Devart.SytaTor.Resources.SqlServer.Resources.RestoreData, 48, 48, true);
+            this.ApplyHeaderImage();
             base.SetupVisualStyle();
         }
 
@@ -130,7 +148,7 @@
 
         protected override UISequenceSteps GetUISequenceStep(string pageId)
         {
-            if (pageId == "PageRestoreOptions")
+            if (pageId == OptionsPageId)
             {
                 // Marks the options page as the last page the user fills in before immediate
                 // execution.
@@ -154,37 +172,34 @@
             // then progress and finish.
             this.RegisterPage(typeof(SourceTargetRestorePage), "PageRestoreSourceTarget", MsSqlSR.RestoreSourceTargetPage_Caption, MsSqlSR.RestoreSourceTargetPage_Desc, HelpKeywords.RestoreDatabaseSourcePage);
             this.RegisterPage(typeof(FilesRestorePage), "PageRestoreFiles", MsSqlSR.RestoreFilesPage_Caption, MsSqlSR.RestoreFilesPage_Desc, HelpKeywords.RestoreDatabaseFilesPage);
-            this.RegisterPage(typeof(OptionsRestorePage), "PageRestoreOptions", GlossaryRes.Options, MsSqlSR.RestoreOptionsPage_Desc, HelpKeywords.RestoreDatabaseOptionsPage);
+            this.RegisterPage(typeof(OptionsRestorePage), OptionsPageId, GlossaryRes.Options, MsSqlSR.RestoreOptionsPage_Desc, HelpKeywords.RestoreDatabaseOptionsPage);
             base.RegisterPages();
         }
 
         public override void SetProperty(string propertyName, object value)
         {
-            if (propertyName == "WizardPropertySourceDatabaseName")
-            {
-                // The string cast throws InvalidCastException for a non-string value, while a null
-                // value is stored as null.
-                this.restoreSettings.SourceDatabaseName = (string)value;
-                return;
-            }
-            if (propertyName == "WizardPropertyDatabase")
-            {
-                // The as cast turns a value of any other type into null instead of throwing.
-                this.database = (value as SqlDatabase);
-                return;
-            }
-            if (propertyName == "WizardPropertyRestoreSettings")
-            {
-                this.restoreSettings = (SqlRestoreSettings)value;
-                return;
-            }
-            if (propertyName == "WizardPropertyAllowNavigation")
-            {
-                // A null or non-bool value makes this unboxing cast throw.
-                this.allowNavigation = (bool)value;
-                return;
-            }
-            base.SetProperty(propertyName, value);
+            switch (propertyName)
+            {
+                case SourceDatabaseNameProperty:
+                    // The string cast throws InvalidCastException for a non-string value, while a
+                    // null value is stored as null.
+                    this.restoreSettings.SourceDatabaseName = (string)value;
+                    break;
+                case DatabaseProperty:
+                    // The as cast turns a value of any other type into null instead of throwing.
+                    this.database = (value as SqlDatabase);
+                    break;
+                case RestoreSettingsProperty:
+                    this.restoreSettings = (SqlRestoreSettings)value;
+                    break;
+                case AllowNavigationProperty:
+                    // A null or non-bool value makes this unboxing cast throw.
+                    this.allowNavigation = (bool)value;
+                    break;
+                default:
+                    base.SetProperty(propertyName, value);
+                    break;
+            }
         }
 
         /// <summary>
@@ -193,19 +208,17 @@
         /// </summary>
         public override object GetProperty(string propertyName)
         {
-            if (propertyName == "WizardPropertySourceDatabaseName")
-            {
-                return this.restoreSettings.SourceDatabaseName;
-            }
-            if (propertyName == "WizardPropertyDatabase")
-            {
-                return this.database;
-            }
-            if (propertyName == "WizardPropertyRestoreSettings")
-            {
-                return this.restoreSettings;
-            }
-            return base.GetProperty(propertyName);
+            switch (propertyName)
+            {
+                case SourceDatabaseNameProperty:
+                    return this.restoreSettings.SourceDatabaseName;
+                case DatabaseProperty:
+                    return this.database;
+                case RestoreSettingsProperty:
+                    return this.restoreSettings;
+                default:
+                    return base.GetProperty(propertyName);
+            }
         }
 
         /// <summary>
